The settings window always forces the game to a full stop when it opens, and on close it always puts time back to normal speed. Any time scale the game was already using, such as a slow-motion effect or a pause from elsewhere, is lost as soon as the player looks at the settings. Scenes that should keep running behind the window cannot opt out either. The window should put back whatever time scale was in effect before it opened. Pausing should be a per-window inspector option that stays on by default. Restarting the level or going back to the start screen should still resume at normal speed.

Today the window handles time in two lines. `Open` sets `Time.timeScale = 0f` and `Close` sets `Time.timeScale = 1f`. The comment above the pause says this plainly: Close always sets time back to 1, not to any earlier value. That is fine as long as the game runs at 1 whenever the settings button is pressed. It goes wrong as soon as anything else in the game uses the time scale.

Take a level that is in slow motion at 0.5 when the player opens the settings. Open sets 0, and Close sets 1. The slow motion is gone and the level jumps to full speed. If some other system had already paused the game at 0, closing the settings unpauses it, even though that system never asked for it. Gameplay state leaks into the settings window this way.

The second gap is that pausing cannot be switched off. A start screen or a menu scene with ambient animation may want the settings overlay without freezing everything behind it. Right now the only choice is to subclass or change the code. An inspector option suits this file best. The window already exposes its sprites and texts as public fields for the designer, so a public bool in the same field region fits the pattern. I will call it `m_PauseWhileOpen`, give it a `Tooltip`, and default it to true so that existing prefabs keep their behaviour when they serialize the new field.

To restore the earlier value, the window has to remember it. I will add a private `m_TimeScaleBeforeOpen`, which starts at 1f. I will also add a private `m_IsPausing` that is true only while this window is the one holding time at 0. The second field matters. It is plausible that `Open` runs twice without a `Close` in between, for example if the window manager reopens a window that is already showing. Without the flag, the second Open would read `Time.timeScale`, which is now 0, and store that as the earlier value. Close would then leave the game frozen for good. With the flag, only the first Open captures the earlier value.

I will put the logic into two small private methods rather than inline it. `PauseTime` returns early when the option is off. Otherwise it captures the current scale once, marks `m_IsPausing`, and sets 0. `ResumeTime(bool resetToNormal)` does nothing unless this window is pausing. If it is, it clears the flag and sets either 1f or the stored value. Because of the early return, turning the option off makes the window leave `Time.timeScale` completely alone, both when it opens and when it closes. That is the point of the option: it must not overwrite a scale it never changed.

The flag has a further benefit. If a designer flips `m_PauseWhileOpen` while the window is open, Close still restores correctly. It checks whether this window actually paused, not the current state of the option.

`Close` then calls `ResumeTime(false)`, which restores the earlier value. `Btn_Restart` and `Btn_Back` need different handling. Both leave the current level: one reloads it through `LevelManager.Instance.OpenLevel`, the other goes back to the start screen through `GameManager.Instance.BackToStart`. Carrying an old slow-motion or paused scale into a freshly loaded level would be wrong. A level that starts frozen at 0 because the player restarted from a paused state would look broken.

So these two buttons call `ResumeTime(true)` just before `this.Close()`. That clears `m_IsPausing` and sets 1f. The `ResumeTime(false)` inside Close then finds nothing to do. The existing comment in `Btn_Restart` says closing resumes time after the level reloads. That is no longer where it happens, so the comment needs rewording to say that leaving the level resets to normal speed. The order changes slightly: the level opens first, then time resumes, then the window closes. Only the place that sets 1 moves.

I considered an alternative the file nearly suggests: change `Close` to restore the stored value and leave Restart and Back as they are. That would fix the slow-motion case but bring back the frozen-restart case, so those two buttons need the explicit reset. Another option is a flag that the buttons set and Close reads. But that is a hidden side channel on a method other windows also override, and a direct call on the same object is clearer.

Other places need their comments checked. The comment in `Open` describes the old always-1 behaviour and must be replaced. In `Btn_Share`, a comment says real-time delays still advance "while timeScale is 0 here". With the option, scaled time may not be paused at all, so I will make it conditional: real-time delays advance even when scaled time is paused. The share flow sets the GameObject inactive and active but never calls Close, so the stored value survives across a share. I will leave that untouched.

Some worked values. Suppose the scale is 0.5 and the option is on. Today: Open gives 0 and Close gives 1. After the change: Open stores 0.5 and gives 0, and Close gives 0.5. Now suppose Open is called twice and then Close once. Today the scale ends at 1. After the change the first Open stores 0.5, the second only reapplies 0, and Close gives 0.5. With the option off and a scale of 0.5, the scale stays at 0.5 through Open and Close, where today it would go 0 and then 1. For Restart from a scale of 0.5, both today and after the change the window ends with the scale at 1.

Caller-visible behaviour stays compatible where it matters. The window is still opened through `WindowManager.Instance.OpenWindow<Window_Setting>`, no public method changes signature, and the button handlers keep their names. Restart and Back still end with the scale at 1, and Back still leaves only the start window open, so the existing result checks for those buttons keep getting what they get now. The sound, shake, tip and share handlers are not touched apart from one comment.

One thing that changes is worth stating. A plain Close no longer forces 1 when the scale was different before Open. A game that relied on Close to clear a stray pause from elsewhere would now keep that pause. I think that is the correct outcome, but it is the one difference callers could notice.

A test should pin down four cases. First, with the option on, set the scale to 0.5, open and close, and expect 0.5. Second, open twice and close once from 0.5, and expect 0.5 rather than 0. Third, with the option off, confirm that the scale is never changed. Fourth, Restart and Back from a starting scale of 0.5 must end at 1. A last case opens from a scale already at 0 and closes, and expects the scale to stay at 0.

@@ -18,6 +18,10 @@
     //Sprite
     public Sprite[] m_SoundSprites;
     public Sprite[] m_ShakeSprites;
+
+    //暫停
+    [Tooltip("Pause scaled time while this window is open. When off, the window leaves Time.timeScale alone.")]
+    public bool m_PauseWhileOpen = true;
     #endregion
 
     /// <summary>
@@ -26,15 +30,26 @@
     private int m_LanguageNow = -1;
 
     /// <summary>
+    /// Time scale in effect when this window paused the game; Close puts it back.
+    /// </summary>
+    private float m_TimeScaleBeforeOpen = 1f;
+
+    /// <summary>
+    /// True while this window holds time paused, so a second Open does not store 0 as the
+    /// earlier value and Close only touches time that this window changed.
+    /// </summary>
+    private bool m_IsPausing = false;
+
+    /// <summary>
     /// Sprite index 0 shows the on state and 1 the off state, for both toggles.
     /// </summary>
     public override void Open()
     {
         base.Open();
 
-        // Pauses scaled time while settings are open; Close always sets it back to 1, not to any
-        // earlier value.
-        Time.timeScale = 0f;
+        // Pauses scaled time while settings are open, if m_PauseWhileOpen is set; Close puts back
+        // the time scale that was in effect before, so slow motion or an earlier pause survives.
+        PauseTime();
 
         //NowSide
         if (GameDataManager.IsSoundOn)
@@ -65,7 +80,37 @@
     {
         base.Close();
 
-        Time.timeScale = 1f;
+        ResumeTime(false);
+    }
+
+    private void PauseTime()
+    {
+        if (!m_PauseWhileOpen)
+            return;
+
+        // Already paused by this window: keep the value stored by the first Open.
+        if (!m_IsPausing)
+        {
+            m_TimeScaleBeforeOpen = Time.timeScale;
+            m_IsPausing = true;
+        }
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Undoes the pause made by this window. resetToNormal sets 1 instead of the earlier value,
+    /// for buttons that leave the current level.
+    /// </summary>
+    private void ResumeTime(bool resetToNormal)
+    {
+        if (!m_IsPausing)
+            return;
+
+        m_IsPausing = false;
+        if (resetToNormal)
+            Time.timeScale = 1f;
+        else
+            Time.timeScale = m_TimeScaleBeforeOpen;
     }
     public void Btn_GetTip()
     {
@@ -85,13 +130,16 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         LevelManager.Instance.OpenLevel(LevelManager.Instance.m_LevelNow.m_LevelName);
-        // Closing also resumes time after the level reloads.
+        // The reloaded level starts at normal speed, not at any time scale from before opening.
+        ResumeTime(true);
         this.Close();
     }
     public void Btn_Back()
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         GameManager.Instance.BackToStart();
+        // Leaving the level resumes at normal speed, not at any time scale from before opening.
+        ResumeTime(true);
         this.Close();
     }
 
@@ -134,7 +182,7 @@
 
         // Hides this window so it is left out of the screenshot.
         this.gameObject.SetActive(false);
-        // Real-time delays still advance while timeScale is 0 here.
+        // Real-time delays still advance even when scaled time is paused here.
         CoroutineManager.Instance.DelayStartRealTime(0.1f, () =>
         {
             ScreenCapture.CaptureScreenshot("ScreenShot.jpg");
